The content tests leave gaps. Rebuilding from the bundled assets runs only once, so nothing shows that a second rebuild drops local templates and edited sections instead of keeping them or adding a second copy of every row. The first test checks names and order but never checks that each mapping row points at a template or section that exists. The backup test compares section mappings only by count, and after a restore it reads templates from the page rather than the table. These tests should catch duplicated, orphaned or mismatched rows, and local leftovers.

Today the first test calls Content.RestoreContent once and reads the tables back. It checks the template names in order, the section types of each template ordered by Sequence, the two closing-remarks sections of the first template, and the text of one asset file. Every check is about names, order and content. None of them looks at the mapping rows themselves. A TemplateCategoryMapping pointing at a template that is not in the table passes, because types is built by starting from the templates and querying mappings for each one. Such a row is never visited. The same goes for a section type that ends up with no sections: only the closing remarks of Sales Manager are ever expanded.

So the first gap is in that test. After the existing asserts I want three more. Every TemplateCategoryMapping's TemplateId must be among the ids of the templates just read. Every CategorySectionMapping must resolve to a TemplateSection. Every section type listed in types must have at least one CategorySectionMapping. For the section lookup I use db.Get, which the test already uses. It throws when the key is missing, so the assert fails with an exception rather than a false value. That is still a failure of the right test, and I say so in the comment.

In the per-type check I copy t.Item2.Id into a local before the Where, the way the existing code copies closingId. The query is translated into SQL, and a plain captured local is the shape the file already shows working. A nested member access on a tuple element is left untried.

The second gap is bigger. RestoreContent has only ever been run on whatever state earlier tests left behind. Its comment says it empties the statistics table "too", so it probably empties the content tables before refilling them. Nothing pins down that it really does. If it appended instead, the first test would still pass whenever the tables started empty. The name-sequence assert would catch duplicated templates, but duplicated categories, sections or mappings would go through. Duplicated categories would make the Wizard show each section type twice.

So I want a new fact that runs the rebuild twice with local work in between. It takes a baseline after the first run: the template names in table order, the counts of TemplateCategory, TemplateCategoryMapping and CategorySectionMapping, and the sorted section contents. Then it adds a template through Ui.AddTemplate, edits and saves the first section, and runs RestoreContent again. Afterwards the names must equal the baseline sequence, so the added template is gone and the order holds. The three counts must match, and the sorted contents must equal the baseline, which also rules out the edited text. Equal contents already imply the edit is gone. I still add an explicit DoesNotContain on the edited text, because that failure message says plainly what went wrong.

I compare against a baseline taken in the same test rather than hard-coding the two template names again. The first test already pins those names. Here the property is that a second run reproduces the first, so the assert should not break for a second reason if the assets change. Comparing to a baseline instead of a count taken before any restore also means the new test does not depend on what earlier tests left behind.

The new fact has to put back the statistics rows exactly as the first test does. It saves the list before the first restore and writes each row again in the finally block, then refreshes the start page's list. The collection shares one app and one database, so without this the later classes would see an empty statistics table and a stale home page. The template added between the two runs needs no cleanup, because the second restore is what removes it.

Take an example. Suppose the assets give two templates, five section types and some number of sections. Under a restore that clears tables, both runs give two names and five categories, and the assert holds. Under a restore that appends, the second run leaves ten categories. Today no test would notice that. The new count assert fails with expected 5, actual 10.

The third gap is in the backup test. Before the restore it compares CategorySectionMappings between the local table and the server's copy only by count. After the restore it compares them only by count again. A restore that wrote the right number of rows with the wrong section ids would pass, and that is exactly the kind of mismatch that makes a section type show another template's text. The test already insists, for template-category mappings, that the restore keeps the server's ids. I extend the same standard to section mappings. I compare the sorted (CategoryId, SectionId) pairs after the backup is fetched back and again after the restore. The value tuples sort by their components, so OrderBy(x => x) works without a custom comparer.

I do not compare section mappings by their own Id. Nothing in the test reads an Id off a CategorySectionMapping, so I cannot be sure it has one. The pair is what matters to the app anyway. The count asserts stay where they are. They are implied by the pair sequences, but I drop no existing check.

After the restore I also compare the sorted section contents with the server's. The current test only checks that the one edited section got its old text back. A restore that left other sections as they were would pass.

Still in the backup test, the template checks after the restore go through the Templates page's ListView. That tests the page, but a page that filtered or cached could hide a table that still holds "Scratch After Backup". So I read the Template table directly as well. It must contain "Ferry Charter Bid" again and must not contain "Scratch After Backup". The page assert stays and keeps checking order.

The restore also ends by checking that the backed-up user is logged in with the right email. It does not check that the AppData table holds one row and not two, one from registration and one written back by the restore. AppAuth.Get may well read the first row and hide a duplicate. An Assert.Single over AppDataRepository().GetItems() pins that down, and it reuses the call the test already makes when it reads the provider key. The finally block already clears AppData, so the cleanup needs no change.

Last, the header comment describes exactly two tests and says "Both tests put back shared state". With a third fact that would be false. I rewrite it to cover the orphan checks in the first test, the new double-rebuild test, and the pair comparison in the backup test, and to say all three restore shared state. The class summary about the collection still holds as written. No production code changes and no caller depends on these test methods, so the existing test names stay as they are.

@@ -2,10 +2,12 @@
  * Exercises the app's content calls against the shared app, reading the SQLite tables directly
  * through BaseRepository.connection to check what Content and the pages wrote. The first test
  * rebuilds the tables from the bundled asset folders and checks the order of templates, section
- * types and sections. The second registers a user, backs up, changes local data, then restores
- * from the server and compares the tables with what the server kept. Both tests put back shared
- * state in finally blocks, because every class in the "App" collection shares one running app and
- * database.
+ * types and sections, and that every mapping row points at a row that exists. The second runs the
+ * rebuild twice around local changes and checks the second run neither keeps those changes nor
+ * duplicates rows. The third registers a user, backs up, changes local data, then restores from
+ * the server and compares the tables, mapping rows included, with what the server kept. All three
+ * tests put back shared state in finally blocks, because every class in the "App" collection
+ * shares one running app and database.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +68,20 @@
                 // the assets copied to the test output folder.
                 Assert.Equal(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Assets", "content", "proposal",
                     "Sales_Manager", "2_Closing_Remarks", "1_thank_you.txt")), closing[0].Content);
+                // No section type may belong to a template that is not in the table, since such a
+                // row is never reached by starting from the templates above.
+                var templateIds = templates.Select(x => x.Id).ToList();
+                Assert.All(db.Table<TemplateCategoryMapping>().ToList(), m => Assert.Contains(m.TemplateId, templateIds));
+                // Every section mapping must lead to a section; Get throws, and so fails the test,
+                // when the section is missing.
+                Assert.All(db.Table<CategorySectionMapping>().ToList(), m => Assert.NotNull(db.Get<TemplateSection>(m.SectionId)));
+                // Every section type of both templates must have at least one section, not only the
+                // closing remarks checked above.
+                Assert.All(types.SelectMany(x => x), t =>
+                {
+                    var categoryId = t.Item2.Id;
+                    Assert.NotEmpty(db.Table<CategorySectionMapping>().Where(x => x.CategoryId == categoryId).ToList());
+                });
             }
             finally
             {
@@ -73,6 +89,48 @@
                 // a new object with only its count and last usage date; ids are not copied.
                 stats.ForEach(x => new AppStatistics { ProposalCount = x.ProposalCount, LastUsageDate = x.LastUsageDate }.Save());
                 // Refreshes the home page's list so later tests see the rebuilt templates.
+                App.StartPageRef.RefreshList();
+            }
+        }
+
+        [Fact]
+        public void RestoreContentDiscardsLocalChangesWithoutDuplicatingRows()
+        {
+            Ui.Home();
+            var db = BaseRepository.connection;
+            var stats = db.Table<AppStatistics>().ToList(); // RestoreContent empties this table too
+            try
+            {
+                // The first rebuild gives the baseline that the second one has to reproduce.
+                Content.RestoreContent();
+                var names = db.Table<Template>().ToList().Select(x => x.Name).ToList();
+                var categoryCount = db.Table<TemplateCategory>().Count();
+                var contents = db.Table<TemplateSection>().ToList().Select(x => x.Content).OrderBy(x => x).ToList();
+                var typeMappingCount = db.Table<TemplateCategoryMapping>().Count();
+                var sectionMappingCount = db.Table<CategorySectionMapping>().Count();
+
+                // Local work made between the two rebuilds: a new template and an edited section.
+                Ui.AddTemplate("Discarded By Restore");
+                var section = db.Table<TemplateSection>().ToList().First();
+                section.Content = "Edited between the restores";
+                section.Save();
+
+                Content.RestoreContent();
+                // The templates come back in the same order, without the one added in between.
+                Assert.Equal(names, db.Table<Template>().ToList().Select(x => x.Name));
+                // Equal counts show the second rebuild emptied the tables before filling them,
+                // rather than writing a second copy of every row next to the first.
+                Assert.Equal(categoryCount, db.Table<TemplateCategory>().Count());
+                Assert.Equal(typeMappingCount, db.Table<TemplateCategoryMapping>().Count());
+                Assert.Equal(sectionMappingCount, db.Table<CategorySectionMapping>().Count());
+                // Every section holds its asset text again, so the edit is gone.
+                Assert.Equal(contents, db.Table<TemplateSection>().ToList().Select(x => x.Content).OrderBy(x => x));
+                Assert.DoesNotContain(db.Table<TemplateSection>().ToList(), x => x.Content == "Edited between the restores");
+            }
+            finally
+            {
+                // As in the test above, the saved statistics rows are written again as new objects.
+                stats.ForEach(x => new AppStatistics { ProposalCount = x.ProposalCount, LastUsageDate = x.LastUsageDate }.Save());
                 App.StartPageRef.RefreshList();
             }
         }
@@ -110,6 +168,10 @@
                 Assert.Equal(db.Table<TemplateSection>().ToList().Select(x => x.Content).OrderBy(x => x), kept.Sections.Select(x => x.Content).OrderBy(x => x));
                 Assert.Equal(db.Table<TemplateCategoryMapping>().Count(), kept.TemplateCategoryMappings.Count());
                 Assert.Equal(db.Table<CategorySectionMapping>().Count(), kept.CategorySectionMappings.Count());
+                // Besides the count, each section mapping the server kept must pair the same
+                // section type with the same section as locally.
+                Assert.Equal(db.Table<CategorySectionMapping>().ToList().Select(x => (x.CategoryId, x.SectionId)).OrderBy(x => x),
+                    kept.CategorySectionMappings.Select(x => (x.CategoryId, x.SectionId)).OrderBy(x => x));
 
                 // After the backup, local data diverges three ways: a backed-up template is
                 // deleted, a new template is added, and a section's text is changed and saved.
@@ -126,6 +188,11 @@
                 // order, so the template added after the backup is gone.
                 Assert.Equal(kept.Templates.Select(x => x.Name), Ui.Items<Template>(Ui.Find<ListView>(Ui.WaitForPage<ManageTemplates>(), "listViewTemplates")).Select(x => x.Name));
                 Assert.Contains("Ferry Charter Bid", kept.Templates.Select(x => x.Name));
+                // The table itself, not only the page, holds the deleted template again and has
+                // lost the one added after the backup.
+                var restored = db.Table<Template>().ToList().Select(x => x.Name).ToList();
+                Assert.Contains("Ferry Charter Bid", restored);
+                Assert.DoesNotContain("Scratch After Backup", restored);
                 // The edited section gets back its text from before the backup.
                 Assert.Equal(text, db.Get<TemplateSection>(section.Id).Content);
                 // Mapping rows are compared by id, template, category and sequence, in id order on
@@ -134,9 +201,17 @@
                 Assert.Equal(kept.TemplateCategoryMappings.OrderBy(x => x.Id).Select(x => (x.Id, x.TemplateId, x.CategoryId, x.Sequence)),
                     db.Table<TemplateCategoryMapping>().ToList().Select(x => (x.Id, x.TemplateId, x.CategoryId, x.Sequence)));
                 Assert.Equal(kept.CategorySectionMappings.Count(), db.Table<CategorySectionMapping>().Count());
+                // Section mappings must also come back with the server's section types and
+                // sections, and every section with the server's text, not only the edited one.
+                Assert.Equal(kept.CategorySectionMappings.Select(x => (x.CategoryId, x.SectionId)).OrderBy(x => x),
+                    db.Table<CategorySectionMapping>().ToList().Select(x => (x.CategoryId, x.SectionId)).OrderBy(x => x));
+                Assert.Equal(kept.Sections.Select(x => x.Content).OrderBy(x => x), db.Table<TemplateSection>().ToList().Select(x => x.Content).OrderBy(x => x));
                 // The restore leaves the backed-up user logged in.
                 Assert.True(AppAuth.IsLoggedIn);
                 Assert.Equal("backup@example.com", AppAuth.Get().Email);
+                // The restore writes the user back in place of the registration's row rather than
+                // adding a second one.
+                Assert.Single(new AppDataRepository().GetItems());
             }
             finally
             {
